An action that needs sign-in can be left waiting at the login prompt when there is nothing left to wait for. If several such actions are started while signed out, signing in releases only the first. The next one opens the prompt again for a user who is already signed in, and counts as refused if that prompt is dismissed or ignored. If the prompt cannot be opened at all, the action hangs for twenty minutes and holds up every other one. Actions whose turn comes after sign-in should simply proceed. A prompt that fails to open should count as declined at once and leave a trace message.

The gate in `Authorize` checks whether the account is authenticated once, at the top, and then takes `lock (this)` for the whole life of a login prompt. Inside the lock it makes a new pair of events, starts `Login` on a task and blocks in `WaitForLoginPrompt`, which can last twenty minutes. Two different waits are mixed up here: waiting for the user's answer, and waiting for someone else's prompt to finish. The second kind is where the first problem sits.

Take two calls, A and B, that both reach the prompt while nobody is signed in. A gets the lock and shows the prompt; B has already passed the authenticated check with a false result and is parked on the lock. The user signs in, `LoggedIn` sets A's event, `WaitAny` returns 0 and A gets true. B now enters the lock with an answer that is out of date, replaces both events and starts `Login` again, although the account is authenticated by this point.

What happens to B then depends on a prompt that makes no sense to the user. If it is dismissed, `WaitAny` returns 1 and B gets false. If it is ignored, `WaitAny` returns `WaitHandle.WaitTimeout`, which is 258, and B again gets false, twenty minutes later. Either way an action belonging to a signed-in user is refused, and the signal that should have helped it went to the earlier pair of events. With the new lines B looks at the account again once it holds the lock, finds it authenticated and returns true without opening anything.

The second problem is in the task that opens the prompt. It casts `ViewNavigation.MainWindow.NVM` and calls `Login` with nothing around it to catch a failure. Suppose `MainWindow` is null because an action fires before the window exists: the task ends with a `NullReferenceException` that nobody looks at, and neither event is ever set. The caller sits there until the timeout gives 258 and therefore false, and because it still holds the lock, every other call that needs the prompt queues behind it. A second one can hit the same fault and add another twenty minutes.

With the new lines the same null window leads into a catch that declines the prompt, so `WaitAny` returns 1 and the caller gets false almost immediately. The result is the same value as today; only the pointless wait goes. I treat it as a decline because false is already what a caller gets when no sign-in took place, and letting the action through because a window failed to open would be plainly wrong. The trace message is there so that this case can be told apart from a user who said no.

The obvious small repair for the first problem is to repeat the authenticated check as the first line in the lock. That nearly works, but the order matters. If the check runs before the new events are in place, a sign-in that lands between the two sets the old events, and the new prompt waits for a signal that has already gone by. So I make the new prompt current first and check afterwards: a sign-in before the check is seen by the check, and one after it signals the prompt that is now current.

That argument relies on the account being marked authenticated before `LoggedIn` is called. `InteractivityVM` makes that call, and it is probably made in response to the account changing, but the order there still has to be checked. If it were the other way round, a queued action could slip through the gap and prompt as it does today, so the new lines would be no worse in that case, just less complete.

The failure path raises a question of ownership. `Login` may return at once or may run for as long as the window is open, and I should not assume either. If it throws late, the caller that started it may have timed out and another prompt may be current. Setting whatever is in the `_declinedLoggedIn` field at that moment would decline the wrong prompt. The failing task needs a hold on its own prompt, not on the latest one.

That is why I put the two events into a small private class, `LoginPrompt`, with one instance per showing. The task closes over its instance and declines exactly that one, while `LoggedIn` and `DeclinedLogIn` keep speaking to the current one through a single field. Two captured locals would also do, but then the fields, the locals and the wait would each have to agree on which pair they mean. A single reference also means that a new pair is published in one step, and I mark the field `volatile` since it is written and read on different threads.

I consider letting all queued actions share the outcome of the prompt that is already open, and decide against it. Each call carries its own `loginMessage` and `eventFeatureID`, and a user who declines one action has not necessarily declined the next. So after a decline the next queued action still asks for itself, as it does now. Only a completed sign-in changes what the queue does, because that is the one answer that holds for all of them.

I also leave the twenty-minute limit and the lock alone. Showing one prompt at a time is sensible, and a shorter limit would only hide both faults while cutting off a user who is slow to find a password. The trouble is not how long the wait may last but that it goes on when no answer is needed or none can come.

The account check is now needed in two places, so it moves into `IsAuthenticated`. It reads `AccountInfo` once into a local and tests that, so both places ask the same question and the null test and the property read cannot be looking at different objects. The signatures of `Authorize`, `LoggedIn` and `DeclinedLogIn` stay as they are, so the call in `InteractivityVM` and the commands built on `BaseCommand` need no change.

In the catch I decline first and trace second, so the waiting caller is released even if writing the trace goes wrong. Catching `Exception` broadly is right at this spot: whatever the reason the prompt did not open, the consequence for the waiter is the same. If `Login` throws after the user has already signed in, both events may be set, and `WaitAny` reports the lowest index, so the sign-in still wins when both are pending.

A test should pin down four things. Two calls queued while signed out, followed by a sign-in, both give true and `Login` runs once. The same two calls with a decline each get their own prompt. A `Login` that throws gives false promptly and leaves the lock free for the next call. And a prompt whose `Login` throws only after a later prompt has become current does not decline that later one. The first and third fail under the present lines, which makes them the ones to write first.

@@ -1,7 +1,9 @@
 /*
  * Gates actions behind sign-in. AuthorizationVM passes an authenticated user and any action name
  * not in its policy list. Otherwise it starts the main window's login prompt on a background task
- * and blocks until LoggedIn or DeclinedLogIn is called or twenty minutes pass. Action names are a
+ * and blocks until LoggedIn or DeclinedLogIn is called, the prompt fails to open, or twenty minutes
+ * pass. Prompts are shown one at a time, and an action whose turn comes after the user has signed
+ * in goes ahead without a prompt of its own. Action names are a
  * prefix plus a runtime type name, such as "Command." plus the command class, matched against the
  * list set by the constructor or SetAuthorizationPolicies. BaseCommand routes Execute through this
  * check, so subclasses put their work in ExecuteWithAuthorization.
@@ -21,11 +23,10 @@
     public class AuthorizationVM
     {
         /// <summary>
-        /// Both events are recreated for each prompt; LoggedIn and DeclinedLogIn signal whichever
-        /// pair is current and do nothing before the first prompt.
-        /// </summary>
-        private AutoResetEvent _loggedIn;
-        private AutoResetEvent _declinedLoggedIn;
+        /// Replaced for each prompt; LoggedIn and DeclinedLogIn signal whichever prompt is current
+        /// and do nothing before the first one. Written and read on different threads.
+        /// </summary>
+        private volatile LoginPrompt _currentPrompt;
         private IEnumerable<string> _actions;
 
         public AuthorizationVM()
@@ -59,7 +60,7 @@
         public bool Authorize(string actionName = null, string loginMessage = null, EventFeatureID eventFeatureID = EventFeatureID.Unknown)
         {
             // An authenticated account passes every check, whatever the action name.
-            if (InteractivityVM.Instance.AccountInfo != null && InteractivityVM.Instance.AccountInfo.Authenticated)
+            if (IsAuthenticated())
             {
                 return true;
             }
@@ -70,17 +71,23 @@
             {
                 lock (this)
                 {
-                    _loggedIn = new AutoResetEvent(false);
-                    _declinedLoggedIn = new AutoResetEvent(false);
-
-                    new System.Threading.Tasks.Task(() =>
+                    // Made current before the check below, so that a sign-in landing after the
+                    // check signals this prompt and not the previous one.
+                    var prompt = new LoginPrompt();
+                    _currentPrompt = prompt;
+
+                    // Another caller's prompt may have held the lock until now, and the user may
+                    // have signed in through it.
+                    if (IsAuthenticated())
                     {
-                        ((MainWindowVM)ViewNavigation.MainWindow.NVM).Login(loginMessage ?? string.Empty, eventFeatureID);
-                    }).Start();
+                        return true;
+                    }
+
+                    StartLoginPrompt(prompt, loginMessage, eventFeatureID);
 
                     // The calling thread blocks here for up to twenty minutes while the prompt is
                     // started from the task.
-                    return WaitForLoginPrompt();
+                    return prompt.Wait();
                 }
             }
             else
@@ -127,6 +134,12 @@
             Authorize(string.Empty, performAction, performFailed: performFailed);
         }
 
+        private static bool IsAuthenticated()
+        {
+            var account = InteractivityVM.Instance.AccountInfo;
+            return account != null && account.Authenticated;
+        }
+
         private bool RequiresAuthorization(string actionName)
         {
             // A null policy list means nothing is listed: the null-conditional yields null, and
@@ -134,21 +147,61 @@
             return _actions?.Contains(actionName) == true;
         }
 
-        private bool WaitForLoginPrompt()
-        {
-            // WaitAny returns 0 only when _loggedIn is signalled. A decline returns 1 and a
-            // timeout returns WaitHandle.WaitTimeout, and both give false.
-            return WaitHandle.WaitAny(new WaitHandle[] { _loggedIn, _declinedLoggedIn }, new TimeSpan(0, 20, 0)) == 0;
+        /// <summary>
+        /// Opens the login prompt on a background task. If it fails to open, no answer will come,
+        /// so the caller waiting on it is released as if the user had declined.
+        /// </summary>
+        private void StartLoginPrompt(LoginPrompt prompt, string loginMessage, EventFeatureID eventFeatureID)
+        {
+            new System.Threading.Tasks.Task(() =>
+            {
+                try
+                {
+                    ((MainWindowVM)ViewNavigation.MainWindow.NVM).Login(loginMessage ?? string.Empty, eventFeatureID);
+                }
+                catch (Exception ex)
+                {
+                    // Declines its own prompt, which need not be the current one any more.
+                    prompt.Decline();
+                    Logger.Instance.Trace("Failed to open the login prompt: " + ex.Message);
+                }
+            }).Start();
         }
 
         public void LoggedIn()
         {
-            _loggedIn?.Set();
+            _currentPrompt?.Accept();
         }
 
         public void DeclinedLogIn()
         {
-            _declinedLoggedIn?.Set();
+            _currentPrompt?.Decline();
+        }
+
+        /// <summary>
+        /// One showing of the login prompt, with the pair of events that carry its answer.
+        /// </summary>
+        private sealed class LoginPrompt
+        {
+            private readonly AutoResetEvent _loggedIn = new AutoResetEvent(false);
+            private readonly AutoResetEvent _declinedLoggedIn = new AutoResetEvent(false);
+
+            public void Accept()
+            {
+                _loggedIn.Set();
+            }
+
+            public void Decline()
+            {
+                _declinedLoggedIn.Set();
+            }
+
+            public bool Wait()
+            {
+                // WaitAny returns 0 only when _loggedIn is signalled. A decline returns 1 and a
+                // timeout returns WaitHandle.WaitTimeout, and both give false.
+                return WaitHandle.WaitAny(new WaitHandle[] { _loggedIn, _declinedLoggedIn }, new TimeSpan(0, 20, 0)) == 0;
+            }
         }
     }
 
